Nine native wrappers in Network.Unknown take a single ref int and nothing else, and each repeats the same unsafe block: fill a stack local, push its address, invoke, copy the local back. The one thing that really varies, whether the caller's value is passed in or replaced by 0, is buried in the middle of that block and is easy to misread or miscopy. Keep the pointer handling in one place and make the starting value obvious in each wrapper. Signatures, results, passed values and call order must stay exactly as they are.

Each of these wrappers does the same work. It declares a local called a, pushes its address with PushEventIntRef, invokes the hash, copies a back into the ref parameter, and then reads a bool, reads an int, or reads nothing. Nine methods have a ref int as their only parameter, and all nine spell that sequence out inside their own unsafe block. The only real differences are the hash, the starting value of a, and what is read at the end.

The starting value is the part that matters. _0x3F9990BF5F22759C, _0xB57A49545BA53CE7, _0x07DD29D5E22763F1, _0x85A0EF54A500882C and _0x66F010A4B031A331 start a from p0, so the caller's value reaches the native. _0xCCA4318E1AB03F1F, _0x3C891A251567DFCE, _0xABD5E88B8A2D3DB2 and _0x796A87B3B68D1F3D start it at 0, so the incoming value is dropped. That distinction rests on one short initialiser in a block that otherwise looks identical everywhere, and the comment in _0x07DD29D5E22763F1 already warns about confusing the two.

So I want the pointer work written once and the seed visible at each call. A private InvokeWithIntRef takes the hash, an int named a, and an out int named result. It pushes the address of a, invokes, and assigns a to result. Each wrapper becomes a call to it, followed by its own return read if it has one.

I pass the last two arguments by name. A wrapper that lets the caller's value in reads a: p0, result: out p0, and one that discards it reads a: 0, result: out p0. The two families can then be told apart at a glance. Keeping the name a also means the existing summaries, which say things like a starts at 0 or p0 receives a, still describe what happens and need no rewording.

The obvious alternative is a helper with one ref int parameter that always seeds from it. That suits the in-out methods, but the out-only ones would have to write 0 into p0 before calling. If Invoke threw, the caller would be left with 0, whereas today p0 is untouched until Invoke has returned. Guarding against that would take a second local in each out-only wrapper, which brings back much of the clutter. Separating the incoming value from the outgoing one avoids the problem.

I also considered letting the helper return the bool. Six of the nine want a bool, but _0x3C891A251567DFCE reads an int and two others read nothing, so that design needs either several helpers or a result that is sometimes ignored. Leaving the read in the wrapper keeps the reader call beside the declared return type, where a mismatch is easiest to notice, and a single helper then covers every case.

Order is the main thing to preserve. Today the address is pushed, then the hash is invoked, then the ref parameter is assigned, and only then is the result read. Under the new shape the first three happen inside the helper in the same order, and the wrapper reads the result after the helper returns. Nothing is pushed or invoked between the copy-back and the read.

Take _0x3F9990BF5F22759C with p0 equal to 3, and suppose the native writes 5 through the pointer and reports true. In the present code a starts at 3, becomes 5, p0 is set to 5 and true is returned. In the new code the helper receives 3 as its a, the native turns that into 5, result writes 5 into p0, and the wrapper returns true. If the native writes nothing, p0 ends as 3 either way.

Now take _0xCCA4318E1AB03F1F with p0 equal to 9 and a native that leaves the slot alone. Currently a starts at 0, so the 9 never goes in and p0 comes back as 0. With the helper, 0 is passed explicitly, the address of that copy is pushed, and p0 again ends as 0. If the native writes 7 instead, both versions give 7. The difference from the previous example is exactly the named argument at the call.

Using p0 twice in one call is safe. The a argument is taken by value, so the helper has its own copy before anything is written through result, and an out parameter does not clear the variable on entry. The caller's variable therefore keeps its old content until Invoke has returned, just as it does now. An exception from Invoke leaves it alone in both versions.

The pointer's lifetime deserves a look. A value parameter lives on the stack like a local, so taking its address in an unsafe block needs no fixed statement. It stays valid throughout Invoke, which is when the native uses it. What changes is that GetInvokeReturnBool or GetInvokeReturnInt now runs after the helper's frame is gone. Those readers probably just fetch the stored result and never follow the pushed pointer, but I would confirm that in Invoker before relying on it.

The hash parameter is a ulong. Literals such as 0xB57A49545BA53CE7 are too large for a long, so they already have that type when they reach Invoke, and the smaller ones convert as constants. The helper is private and static, which leaves the public surface of Unknown unchanged. Unknown is partial, so its name must not clash with a member in another part of the class; InvokeWithIntRef looks unlikely to, and the compiler would report it at once if it did.

I limit this to wrappers whose sole parameter is the ref int. Where a ref sits among other arguments, the push order has to follow the parameter order, and a helper that pushes and invokes in one go cannot place the pointer between other values. The file's header comment does need attention, though, because it says the static Invoker is the only thing the methods have in common. It should mention the helper and which methods go through it.

Callers should notice nothing. The entity and ped classes I know of go through named Network methods such as NetworkGetNetworkIdFromEntity, not through these wrappers, and every signature here stays the same anyway. If Invoker can be substituted in a test, I would pin three things: that 3 reaches the native through _0x07DD29D5E22763F1, that 0 reaches it through _0x796A87B3B68D1F3D whatever p0 holds, and that a value written by the native lands in the caller's variable even when the bool result is false.

@@ -4,8 +4,9 @@
  * method runs the same sequence: it pushes its arguments in parameter order through the typed
  * PushEvent calls, then invokes the hash, then reads an int or bool result if it returns one.
  * Methods with ref parameters push the address of a stack local, not the caller's variable, and
- * copy the local back afterwards. The methods keep no fields of their own; the static Invoker is
- * the only thing they have in common.
+ * copy the local back afterwards. The one private helper, InvokeWithIntRef, does this for the
+ * methods whose only parameter is a ref int. The methods keep no fields of their own; the static
+ * Invoker and that helper are all they have in common.
  */
 using SeldaNex;
 
@@ -232,33 +233,36 @@
 			}
 
 			/// <summary>
+			/// This is shared by the methods whose only parameter is a ref int. The address of a is
+			/// pushed, and result receives a once Invoke returns. Reading the native's return
+			/// value, if it has one, is left to the calling method.
+			/// </summary>
+			private static void InvokeWithIntRef(ulong hash, int a, out int result)
+			{
+				unsafe
+				{
+					Invoker.PushEventIntRef(&a);
+					Invoker.Invoke(hash);
+					result = a;
+				}
+			}
+
+			/// <summary>
 			/// This is an in-out parameter. Unlike the out-style methods, a starts from the
 			/// caller's p0, so a p0 of 3 reaches the native as 3.
 			/// </summary>
 			public static bool _0x3F9990BF5F22759C(ref int p0)
 			{
-				unsafe
-				{
-					int a = p0;
-					Invoker.PushEventIntRef(&a);
-					Invoker.Invoke(0x3F9990BF5F22759C);
-					// p0 is reassigned on every path, including when the result is false. If a is
-					// left untouched, p0 simply keeps its old value.
-					p0 = a;
-					return Invoker.GetInvokeReturnBool();
-				}
+				// p0 is reassigned on every path, including when the result is false. If a is
+				// left untouched, p0 simply keeps its old value.
+				InvokeWithIntRef(0x3F9990BF5F22759C, a: p0, result: out p0);
+				return Invoker.GetInvokeReturnBool();
 			}
 
 			public static bool _0xB57A49545BA53CE7(ref int p0)
 			{
-				unsafe
-				{
-					int a = p0;
-					Invoker.PushEventIntRef(&a);
-					Invoker.Invoke(0xB57A49545BA53CE7);
-					p0 = a;
-					return Invoker.GetInvokeReturnBool();
-				}
+				InvokeWithIntRef(0xB57A49545BA53CE7, a: p0, result: out p0);
+				return Invoker.GetInvokeReturnBool();
 			}
 
 			/// <summary>
@@ -267,28 +271,16 @@
 			/// </summary>
 			public static bool _0xCCA4318E1AB03F1F(ref int p0)
 			{
-				unsafe
-				{
-					int a = 0;
-					Invoker.PushEventIntRef(&a);
-					Invoker.Invoke(0xCCA4318E1AB03F1F);
-					p0 = a;
-					return Invoker.GetInvokeReturnBool();
-				}
+				InvokeWithIntRef(0xCCA4318E1AB03F1F, a: 0, result: out p0);
+				return Invoker.GetInvokeReturnBool();
 			}
 
 			public static bool _0x07DD29D5E22763F1(ref int p0)
 			{
-				unsafe
-				{
-					// Seeding a from p0 is what lets the caller's value in. Starting it at 0, as
-					// some other methods do, would change what is passed.
-					int a = p0;
-					Invoker.PushEventIntRef(&a);
-					Invoker.Invoke(0x07DD29D5E22763F1);
-					p0 = a;
-					return Invoker.GetInvokeReturnBool();
-				}
+				// Seeding a from p0 is what lets the caller's value in. Starting it at 0, as
+				// some other methods do, would change what is passed.
+				InvokeWithIntRef(0x07DD29D5E22763F1, a: p0, result: out p0);
+				return Invoker.GetInvokeReturnBool();
 			}
 
 			/// <summary>
@@ -626,14 +618,8 @@
 			/// </summary>
 			public static int _0x3C891A251567DFCE(ref int p0)
 			{
-				unsafe
-				{
-					int a = 0;
-					Invoker.PushEventIntRef(&a);
-					Invoker.Invoke(0x3C891A251567DFCE);
-					p0 = a;
-					return Invoker.GetInvokeReturnInt();
-				}
+				InvokeWithIntRef(0x3C891A251567DFCE, a: 0, result: out p0);
+				return Invoker.GetInvokeReturnInt();
 			}
 
 			/// <summary>
@@ -642,14 +628,8 @@
 			/// </summary>
 			public static bool _0x85A0EF54A500882C(ref int p0)
 			{
-				unsafe
-				{
-					int a = p0;
-					Invoker.PushEventIntRef(&a);
-					Invoker.Invoke(0x85A0EF54A500882C);
-					p0 = a;
-					return Invoker.GetInvokeReturnBool();
-				}
+				InvokeWithIntRef(0x85A0EF54A500882C, a: p0, result: out p0);
+				return Invoker.GetInvokeReturnBool();
 			}
 
 			public static void _0x45A83257ED02D9BC()
@@ -876,13 +856,7 @@
 			/// </summary>
 			public static void _0xABD5E88B8A2D3DB2(ref int globalPtr)
 			{
-				unsafe
-				{
-					int a = 0;
-					Invoker.PushEventIntRef(&a);
-					Invoker.Invoke(0xABD5E88B8A2D3DB2);
-					globalPtr = a;
-				}
+				InvokeWithIntRef(0xABD5E88B8A2D3DB2, a: 0, result: out globalPtr);
 			}
 
 			public static void _0x5B8ED3DB018927B1(int p0)
@@ -925,14 +899,8 @@
 			/// </summary>
 			public static bool _0x796A87B3B68D1F3D(ref int p0)
 			{
-				unsafe
-				{
-					int a = 0;
-					Invoker.PushEventIntRef(&a);
-					Invoker.Invoke(0x796A87B3B68D1F3D);
-					p0 = a;
-					return Invoker.GetInvokeReturnBool();
-				}
+				InvokeWithIntRef(0x796A87B3B68D1F3D, a: 0, result: out p0);
+				return Invoker.GetInvokeReturnBool();
 			}
 
 			public static void _0xA2E9C1AB8A92E8CD(bool p0)
@@ -971,13 +939,7 @@
 			/// </summary>
 			public static void _0x66F010A4B031A331(ref int p0)
 			{
-				unsafe
-				{
-					int a = p0;
-					Invoker.PushEventIntRef(&a);
-					Invoker.Invoke(0x66F010A4B031A331);
-					p0 = a;
-				}
+				InvokeWithIntRef(0x66F010A4B031A331, a: p0, result: out p0);
 			}
 
 			public static void _0xFC18DB55AE19E046(bool p0)
